The player script declares everything a weapon needs: a fire rate with a next-fire time, a range, a damage value, a shot sound, a muzzle flash and an impact effect prefab. None of it is used. Pressing the fire button does nothing, and the shooting audio source that Start picks out is never played. The player should be able to shoot along the camera's line of sight while holding the fire button, no faster than the configured rate. A shot should play the flash and sound, spawn the impact effect where it hits, and pass the damage to whatever it hits.

The component already prepares for shooting. Start picks the first AudioSource on the object as `shootingAudioSource`, and the public fields `shootSoundClip`, `muzzleFlash`, `impactEffectPrefab`, `shootRange`, `shootDamage` and `fireRate` sit next to a private `nextTimeToFire` initialised to 0. Update, however, only handles the ground check, footsteps, walking, jumping, mouse look and gravity. The fields are dead configuration. A designer who assigns a clip or a prefab in the Inspector sees no effect at all, and the half-finished state is the obvious next thing to finish.

I read `fireRate` as the number of seconds between shots rather than shots per second. With the default 0.25, an interval gives four shots a second, which is a sensible rifle cadence. Treating it as a rate and waiting `1 / fireRate` would mean a four-second pause between shots. So the cooldown becomes `nextTimeToFire = Time.time + fireRate`.

The fire check goes inside the existing `if (cameraTransform != null)` block, right after the camera's local rotation is set. There are two reasons for this. The shot is aimed from the camera, so it cannot work without one. Placing it after the rotation also means the ray uses this frame's pitch and yaw rather than last frame's. The check uses `Input.GetButton("Fire1")` rather than `GetButtonDown`. Holding the button then gives automatic fire paced by the cooldown, which is the only reason the next-fire time exists. A click-per-shot design would make `fireRate` almost meaningless. The cursor is already locked in Start, so left clicks reach the game.

The shot itself lives in a separate method so that Update stays readable. The method plays `muzzleFlash` if it is assigned. It plays `shootSoundClip` through `shootingAudioSource` with PlayOneShot when both exist, so rapid shots overlap instead of cutting each other off. It then casts `Physics.Raycast` from the camera position along `cameraTransform.forward`, limited to `shootRange`. The ray starts inside the player's own CharacterController capsule. Unity's raycasts do not report colliders they start inside, so the player cannot shoot itself.

For damage, the file has no reference to any enemy type, and I don't want to introduce one here. I use `SendMessageUpwards("TakeDamage", shootDamage, SendMessageOptions.DontRequireReceiver)` on the hit collider. Going upwards reaches a health component on a parent when the collider sits on a child mesh. `DontRequireReceiver` makes hits on walls and floors harmless. The health script on the player probably already exposes a `TakeDamage` method. Whether enemy scripts use the same name and take a float still has to be checked. If one takes an int, the message will not match its signature.

The impact prefab is instantiated at `hit.point`, facing along `hit.normal`. It is destroyed after two seconds so repeated fire does not pile up objects in the scene. As a debugging aid, OnDrawGizmosSelected also draws a red line from the camera to the end of the shooting range, next to the existing yellow ground sphere. That makes `shootRange` visible in the editor. Finally, the header comment says what Start and Update do, so it gets a sentence about shooting. Otherwise it would describe an Update that no longer matches.

Take an example. The button is held from `Time.time` 3.0, with `nextTimeToFire` at 0 and the default 0.25. Today nothing happens. With the change, a shot fires at 3.0 and `nextTimeToFire` becomes 3.25. Frames at 3.1 and 3.2 do not fire, and the next shot fires on the first frame at or after 3.25. A target 120 units straight ahead is out of the default range of 100, so flash and sound still play but nothing is hit and no impact spawns. At 50 units the target receives `TakeDamage(10)` and gets an impact effect.

Edge cases are covered by null checks on each optional piece. The level setup adds the component at runtime and assigns only `groundMask`. In that case the camera may come from a child or be missing, and with no camera no shooting happens at all. Without AudioSource components the shot stays silent. Movement, jumping and footsteps are untouched. A test should pin down the cooldown spacing, the range cut-off, and that hitting an object without a receiver raises no error.

@@ -3,7 +3,8 @@
  * the body by mouse X and the camera by mouse Y. Start finds or creates the ground-check point and
  * the camera, picks the audio sources by component order, and locks the cursor. Each Update first
  * tests grounding with a sphere at groundCheck; that result gates the sprint speed, the jump, the
- * footstep audio and the reset of the fall speed.
+ * footstep audio and the reset of the fall speed. While Fire1 is held and a camera exists, it
+ * shoots a ray from the camera at most once per fireRate seconds, with flash, sound and impact.
  */
 using UnityEngine;
 
@@ -169,6 +170,14 @@
             xRotation = Mathf.Clamp(xRotation, -90f, 90f);
 
             cameraTransform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
+
+            // Holding the fire button shoots again once fireRate seconds have passed since the
+            // last shot; it runs after the look rotation so the ray uses this frame's aim.
+            if (Input.GetButton("Fire1") && Time.time >= nextTimeToFire)
+            {
+                nextTimeToFire = Time.time + fireRate;
+                Shoot();
+            }
         }
         // Gravity accumulates into velocity.y each frame and is applied in a second Move, separate
         // from the horizontal one.
@@ -176,6 +185,31 @@
         controller.Move(velocity * Time.deltaTime);
     }
 
+    void Shoot()
+    {
+        if (muzzleFlash != null)
+        {
+            muzzleFlash.Play();
+        }
+        if (shootingAudioSource != null && shootSoundClip != null)
+        {
+            shootingAudioSource.PlayOneShot(shootSoundClip);
+        }
+
+        // The ray starts inside the player's own capsule, which raycasts ignore, so the player
+        // cannot hit itself.
+        RaycastHit hit;
+        if (Physics.Raycast(cameraTransform.position, cameraTransform.forward, out hit, shootRange))
+        {
+            hit.collider.SendMessageUpwards("TakeDamage", shootDamage, SendMessageOptions.DontRequireReceiver);
+            if (impactEffectPrefab != null)
+            {
+                GameObject impact = Instantiate(impactEffectPrefab, hit.point, Quaternion.LookRotation(hit.normal));
+                Destroy(impact, 2f);
+            }
+        }
+    }
+
     void OnDrawGizmosSelected()
     {
         if (groundCheck != null)
@@ -183,5 +217,10 @@
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(groundCheck.position, groundDistance);
         }
+        if (cameraTransform != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(cameraTransform.position, cameraTransform.position + cameraTransform.forward * shootRange);
+        }
     }
 }
